The three points-table cells each spell out the same rank, name and points labels, the same binding paths and the same white outer layout. The paths are plain strings, so if a property on the bound item is renamed and one cell is missed, that cell shows an empty label with no error. Label styling can drift apart in the same way. Rework the cells so that each of these shared parts is defined once in this file. What every cell shows today must stay as it is, including the team cell's name without a two-line limit.

Each of the three cells builds its content from nothing in its constructor. The points label is written out three times with the same MyLabelStyle and the same CenterAndExpand option, the rank label twice, and the name label three times, two of them with the same truncation settings. At the end of each constructor the labels get their Text bindings, and the grid goes into a white StackLayout that becomes the View. Apart from the name label in PointTableTeamCellView, these pieces do not differ between cells.

The bindings are where this repetition does the most harm. "TeamCategoryName" and "PointsForApp" each stand in three constructors and "RankForApp" in two. The comment in PointTableCellView already warns that a renamed property leaves the label empty without any error, but the other two cells repeat the strings without that warning. The compiler has nothing to say about a path that no longer matches.

A concrete case makes it plain. Suppose the points property on the bound item gets a new name, and someone updates the string in PointTableCellView only. An entry worth 42 points then shows 42 in that cell, while PointTableSportCellView and PointTableTeamCellView still ask for "PointsForApp" and show nothing. With the path held in one constant, the same one-line correction reaches all three cells together.

So I want one home for the parts that really are common: the three paths, the labels that use them, and the white outer layout. I put them in an internal static class, PointTableCellParts, at the top of the namespace. The warning about plain-string paths moves there and sits directly on the constants, which is where anyone renaming a property has to look.

A common base class for the cells is the obvious alternative. The three cells are public, so their base would have to be public as well, and it would become one more type that other code can derive from. The cells need nothing from each other at run time; they only need the same objects made for them. Static creation methods do that while all three keep deriving straight from ViewCell.

Folding everything into a single cell with switches for rank, style and truncation would go further, but I think it goes too far. The class names are public and other files probably use them in list templates, so all three would have to survive as shells anyway. The switches would also hide the differences that are worth seeing in each constructor.

That is also why the grids stay in the cells. The comments beside them record real differences: the first cell has 60-unit columns on either side of a star column, the sport cell fixes its row height because it has no rank stack, and the team cell has a top padding of 2. A shared grid builder would need a parameter for each of those, and the call would be harder to read than the grid. The column stacks stay for the same reason, since the cells choose between PointsTablesStyle and PointsTablesInnerSLStyle.

Within the helper, CreateLabel makes a MyLabel with MyLabelStyle and binds its Text to a given path. CreateCenteredLabel adds CenterAndExpand, and the rank and points methods only choose the path. Those last two building steps are private, so a cell asks for a rank or points label by meaning and never passes a string itself.

The name label needs two forms. The first and sport cells set TailTruncation and MaxLines of 2, while the team cell sets neither and says so in a comment. CreateNameLabel therefore leaves both properties untouched, and CreateTwoLineNameLabel starts from it and sets them. I do not want the plain form to write a supposedly neutral value, because MyLabelStyle may carry a setter for one of these properties, and a value set directly on the label would override it.

The order of operations shifts slightly: the Text binding is now attached when the label is created, before it goes into a stack, where today it comes after the grid has been filled. I see no effect from that. The constructor assigns no binding context, so the binding has no source at that moment in either order, and it resolves once the cell receives its entry. The centring and truncation properties are independent of Text, so setting them after the binding is harmless too.

Take an entry with RankForApp 3, TeamCategoryName "Northern District Under Sixteen Girls" and PointsForApp 42. Under the present lines the first cell shows a centred 3, the name in at most two lines with an ellipsis if it still does not fit, and a centred 42. The new lines give the same three labels with the same property values. In the team cell the same name again has no two-line limit set by the cell, and in the sport cell there is still no rank label at all.

The outer layout is the last shared piece. CreateFrame takes the grid and returns a StackLayout with FillAndExpand, zero padding and a white background, which are exactly the values each constructor writes today. Each cell then assigns the result to View directly, so the short-lived locals bll and bl have no further use. The empty binding regions go as well, since nothing is left to put in them.

The comment at the top of the file says that each cell binds its labels itself, which stops being true, so it has to name the helper instead. The comment about the two-line name in the first cell and the one about the missing limit in the team cell both remain correct next to the new calls. No constructor signature or class name changes, so code that creates these cells needs no adjustment.

A test should construct each cell, give it a binding context with the three properties, and walk down from View. It should find the rank, name and points texts in the first and team cells and only name and points in the sport cell. It should also check MaxLines of 2 with TailTruncation on the first and sport cells, the absence of that limit on the team cell, and the white, unpadded outer layout on all three. The team cell check matters most, because using the wrong name method there would be an easy slip that still compiles.

@@ -2,8 +2,9 @@
  * Three list cells each build a white, one-row grid that shows one points-table entry from the
  * cell's binding context. PointTableCellView and PointTableTeamCellView show rank, name and points
  * in fixed, flexible and fixed columns. PointTableSportCellView leaves out the rank column. Each
- * cell wraps its labels in StackLayouts styled from CustomStyles, places them in the grid, binds
- * their Text by property name, and sets the outer StackLayout as View.
+ * cell wraps its labels in StackLayouts styled from CustomStyles, places them in the grid, and
+ * sets the outer StackLayout as View. PointTableCellParts makes the labels, binds their Text by
+ * property name, and makes that outer StackLayout.
  */
 using RenraRix;
 using Xamarin.Forms;
@@ -11,17 +12,89 @@
 namespace RenraRix
 {
     /// <summary>
+    /// Makes the parts that are the same in every points-table cell: the bound labels and the
+    /// white layout around the row. The grids stay in the cells, because they differ.
+    /// </summary>
+    internal static class PointTableCellParts
+    {
+        // The binding paths are plain strings, so renaming a property on the bound item leaves
+        // the label empty without any error.
+        const string RankPath = "RankForApp";
+        const string NamePath = "TeamCategoryName";
+        const string PointsPath = "PointsForApp";
+
+        /// <summary>
+        /// Centred label that shows the rank of the entry.
+        /// </summary>
+        public static MyLabel CreateRankLabel()
+        {
+            return CreateCenteredLabel(RankPath);
+        }
+
+        /// <summary>
+        /// Centred label that shows the points of the entry.
+        /// </summary>
+        public static MyLabel CreatePointsLabel()
+        {
+            return CreateCenteredLabel(PointsPath);
+        }
+
+        /// <summary>
+        /// Name label that sets no line limit and no truncation of its own.
+        /// </summary>
+        public static MyLabel CreateNameLabel()
+        {
+            return CreateLabel(NamePath);
+        }
+
+        /// <summary>
+        /// Name label that wraps to at most two lines and then ends with an ellipsis.
+        /// </summary>
+        public static MyLabel CreateTwoLineNameLabel()
+        {
+            var label = CreateNameLabel();
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.MaxLines = 2;
+            return label;
+        }
+
+        /// <summary>
+        /// Wraps the grid so the whole row fills the cell width on a white background.
+        /// </summary>
+        public static StackLayout CreateFrame(Grid row)
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = 0,
+                Children = { row },
+                BackgroundColor = Color.White
+            };
+        }
+
+        static MyLabel CreateCenteredLabel(string path)
+        {
+            var label = CreateLabel(path);
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            return label;
+        }
+
+        static MyLabel CreateLabel(string path)
+        {
+            var label = new MyLabel { Style = CustomStyles.MyLabelStyle };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+    }
+
+    /// <summary>
     /// Three-column cell (rank, name, points) that uses PointsTablesStyle for every column stack.
     /// </summary>
     public class PointTableCellView : ViewCell
     {
         public PointTableCellView()
         {
-            var BLabelRank = new MyLabel
-            {
-                Style = CustomStyles.MyLabelStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var BLabelRank = PointTableCellParts.CreateRankLabel();
 
 
             // Only the rank stack gets a HeightRequest, set to CustomStyles.RoundButtonHeight; the
@@ -30,12 +103,7 @@
 
             // The name may be long, so it wraps to at most two lines and is then cut off with an
             // ellipsis at the end.
-            var BkeyNamelayout = new MyLabel
-            {
-                Style = CustomStyles.MyLabelStyle,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 2,
-            };
+            var BkeyNamelayout = PointTableCellParts.CreateTwoLineNameLabel();
 
 
             #region Header Points rows
@@ -43,11 +111,7 @@
             StackLayout BNamelayout = new StackLayout { Children = { BkeyNamelayout }, Padding = new Thickness(5, 0, 0, 0), Style = CustomStyles.PointsTablesStyle };
 
 
-            var BPointsLabel = new MyLabel
-            {
-                Style = CustomStyles.MyLabelStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var BPointsLabel = PointTableCellParts.CreatePointsLabel();
 
 
             StackLayout BScorelayout = new StackLayout { Children = { BPointsLabel }, Style = CustomStyles.PointsTablesStyle };
@@ -79,21 +143,7 @@
             #endregion
 
 
-            #region header point rows Bindings 
-
-            // The binding paths are plain strings, so renaming a property on the bound item leaves
-            // the label empty without any error.
-            BLabelRank.SetBinding(Label.TextProperty, "RankForApp");
-            BkeyNamelayout.SetBinding(Label.TextProperty, "TeamCategoryName");
-            BPointsLabel.SetBinding(Label.TextProperty, "PointsForApp");
-
-
-            #endregion
-
-            // The grid is wrapped so the whole row fills the cell width on a white background.
-            var bll = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0, Children = { BPointmainlayout }, BackgroundColor = Color.White };
-
-            View = bll;
+            View = PointTableCellParts.CreateFrame(BPointmainlayout);
         }
     }
 
@@ -105,12 +155,7 @@
         public PointTableSportCellView()
         {
 
-            var BkeyNamelayout = new MyLabel
-            {
-                Style = CustomStyles.MyLabelStyle,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 2,
-            };
+            var BkeyNamelayout = PointTableCellParts.CreateTwoLineNameLabel();
 
 
             #region Header Points rows
@@ -118,11 +163,7 @@
             StackLayout BNamelayout = new StackLayout { Children = { BkeyNamelayout }, Padding = new Thickness(5, 0, 0, 0), Style = CustomStyles.PointsTablesStyle };
 
 
-            var BPointsLabel = new MyLabel
-            {
-                Style = CustomStyles.MyLabelStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var BPointsLabel = PointTableCellParts.CreatePointsLabel();
 
 
             StackLayout BScorelayout = new StackLayout { Children = { BPointsLabel }, Style = CustomStyles.PointsTablesStyle };
@@ -154,17 +195,7 @@
             #endregion
 
 
-            #region header point rows Bindings 
-
-            BkeyNamelayout.SetBinding(Label.TextProperty, "TeamCategoryName");
-            BPointsLabel.SetBinding(Label.TextProperty, "PointsForApp");
-
-
-            #endregion
-
-            var bll = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0, Children = { BPointmainlayout }, BackgroundColor = Color.White };
-
-            View = bll;
+            View = PointTableCellParts.CreateFrame(BPointmainlayout);
         }
     }
     /// <summary>
@@ -175,21 +206,14 @@
     {
         public PointTableTeamCellView()
         {
-            var BLabelRank = new MyLabel
-            {
-                Style = CustomStyles.MyLabelStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var BLabelRank = PointTableCellParts.CreateRankLabel();
 
 
             StackLayout BPointslayout = new StackLayout { Children = { BLabelRank }, Style = CustomStyles.PointsTablesInnerSLStyle, HeightRequest = CustomStyles.RoundButtonHeight };
 
             // No MaxLines or LineBreakMode is set here, so long names are not held to two lines as
             // in the other cells.
-            var BkeyNamelayout = new MyLabel
-            {
-                Style = CustomStyles.MyLabelStyle,
-            };
+            var BkeyNamelayout = PointTableCellParts.CreateNameLabel();
 
 
             #region Header Points rows
@@ -197,11 +221,7 @@
             StackLayout BNamelayout = new StackLayout { Children = { BkeyNamelayout }, Padding = new Thickness(5, 0, 0, 0), Style = CustomStyles.PointsTablesInnerSLStyle };
 
 
-            var BPointsLabel = new MyLabel
-            {
-                Style = CustomStyles.MyLabelStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var BPointsLabel = PointTableCellParts.CreatePointsLabel();
 
 
             StackLayout BScorelayout = new StackLayout { Children = { BPointsLabel }, Style = CustomStyles.PointsTablesInnerSLStyle };
@@ -227,19 +247,7 @@
 
             #endregion
 
-            #region header point rows Bindings 
-
-            BLabelRank.SetBinding(Label.TextProperty, "RankForApp");
-            BkeyNamelayout.SetBinding(Label.TextProperty, "TeamCategoryName");
-            BPointsLabel.SetBinding(Label.TextProperty, "PointsForApp");
-
-
-            #endregion
-
-            var bl = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0, Children = { BPointmainlayout }, BackgroundColor = Color.White };
-
-
-            View = bl;
+            View = PointTableCellParts.CreateFrame(BPointmainlayout);
         }
     }
 }
